Keyword rows can only be fetched by their numeric id. Code that has the keyword text, and not the id, must walk every row of the table itself and decide alone what to do when the text is missing or appears twice. Please let callers ask the keyword table for a row by its text. An unknown or null text should give null, as an unknown id does. If several rows share a text, the one loaded first should be returned, and the table must still load. A reload must leave no old texts behind. Lookup by id stays as it is.

The keyword table files each row under the value of GetKey, which is m_id, and GetDataByID takes only that integer. The row also has a string field called m_key, and the comment on KeywordDef admits the consequence: finding a row by that text means scanning the values of data. A table of keywords is a natural thing to query by keyword, so the gap is in the manager and not in the rows.

Leaving the scan to callers has two costs. Each lookup walks the rows, and each caller has to choose for itself what a missing or repeated text means. GetDataByID already settles the first question for ids by returning null, so the text lookup should give the same answer and callers can keep the null check they know.

The simplest answer is a loop over m_data.Values inside the manager. It needs no extra state, but it keeps the walk on every call. Load already visits each row exactly once, so that is the cheap moment to record where a text lives. I prefer a second dictionary, m_idByKey, created in the constructor beside m_data and filled in the same loop. Changing the key of m_data itself is out of the question, because GetDataByID and everything that uses the live dictionary depend on integer ids.

The second dictionary maps text to id and not text to row. The lookup then finishes through GetDataByID, so m_data stays the only holder of rows. That matters because data hands out the live dictionary: if someone removes a row through it, the text lookup returns null too and does not keep a stale row alive. The reverse case is a limit I accept: a row added through data, or a row whose m_key is changed after loading, is not picked up by text. The comment on the new method says that only texts read by Load are known.

Nothing in the loading code demands that m_key be unique, so a file with repeated texts loads today and has to go on loading. Calling Add blindly on the new dictionary would turn such a file into an ArgumentException. I check ContainsKey first and keep the earlier entry, which is also the row that a forward scan would probably meet first. Later rows with the same text remain reachable by id.

Take three rows in file order: id 1 with text "shop", id 2 with "guild" and id 3 with "shop". At present GetDataByID(2) gives the second row, and there is no call that accepts "guild" at all. With the new method, GetDataByKeyword("guild") gives row 2, GetDataByKeyword("shop") gives row 1, and GetDataByKeyword("bank") gives null. GetDataByID(3) still gives the third row. The comparison is the default one for strings, so "Shop" does not match "shop".

Order inside Load matters in two spots. Both dictionaries are cleared before the loop, otherwise a text dropped from the file would keep pointing at an id that may now belong to a different row. Within the loop, the row goes into m_data first and its text is recorded afterwards. A repeated id therefore still throws from the same m_data.Add as now, and the text of the rejected row is never recorded. A null argument needs its own check, because ContainsKey on a string-keyed dictionary throws for null. The texts that come from the stream are probably never null, since a BinaryReader does not return a null string.

Tests should pin down the three-row example, the null argument, and a second Load from a stream in which one text has disappeared, which must then give null. One more should use a stream with a repeated id and confirm that the exception still arrives and that the rows before it can be found by both id and text. The comments on KeywordDef and at the top of the file describe how rows are reached, so they have to mention the new route as well. The record layout is untouched, so existing table files need no change.

@@ -5,7 +5,8 @@
  * own fields in a fixed order, and files it under the key that record's GetKey returns. Callers
  * then use GetDataByID, which turns a missing key into null, or the data property, which hands out
  * the live dictionary. A table stream is only records laid end to end with no header or count, so
- * the read order in each LoadPublicData is the whole file format.
+ * the read order in each LoadPublicData is the whole file format. KeywordDefManager can also find
+ * a row by its m_key text, through GetDataByKeyword.
  */
 using System;
 using System.Collections.Generic;
@@ -1083,8 +1084,9 @@
 }
 
 /// <summary>
-/// Keyed by m_id. m_key is an ordinary string field, not the dictionary key, so finding a row by
-/// its m_key text means scanning the values of data.
+/// Keyed by m_id. m_key is an ordinary string field, not the dictionary key, so GetDataByID does
+/// not accept it; KeywordDefManager.GetDataByKeyword finds a row by its m_key text. Two rows may
+/// carry the same m_key.
 /// </summary>
 public class KeywordDef
 {
@@ -1116,14 +1118,32 @@
     /// </summary>
     public static KeywordDefManager instance { get { return SingleInstance.SingleInstance<KeywordDefManager>.instance; } }
     private Dictionary<Int32,KeywordDef> m_data;
+    /// <summary>
+    /// Maps each m_key text to the m_id of the first loaded row that carries it. It holds ids and
+    /// not rows, so m_data stays the only place where rows are kept.
+    /// </summary>
+    private Dictionary<String,Int32> m_idByKey;
     public String m_fileName = "KeywordDef";
 
     public KeywordDefManager()
     {
         m_data = new Dictionary<Int32, KeywordDef>();
+        m_idByKey = new Dictionary<String, Int32>();
         m_path = "KeywordDef";
     }
 	
+	/// <summary>
+	/// Finds a row by its m_key text, matching case exactly. An unknown or null text yields null,
+	/// so callers must null-check the result. When several rows share the text, the one loaded
+	/// first is returned and the others are reachable only by id. Only texts read by Load are
+	/// known: a row added through data is not found here, and a row removed through data yields
+	/// null.
+	/// </summary>
+	public KeywordDef GetDataByKeyword(String key)
+	{
+		return  key != null && m_idByKey.ContainsKey(key) ? GetDataByID(m_idByKey[key]) : null;
+	}
+
 	public KeywordDef GetDataByID(Int32 id)
 	{
 		return  m_data.ContainsKey(id) ? m_data[id] : null;
@@ -1139,14 +1159,24 @@
 		
     }
 
+    /// <summary>
+    /// Clears and refills the rows and the text lookup together. A repeated m_id throws from
+    /// m_data.Add before its text is recorded; a repeated m_key is allowed and leaves the earlier
+    /// row as the one found by text.
+    /// </summary>
     protected override void Load(System.IO.BinaryReader reader)
     {
 		m_data.Clear();
+		m_idByKey.Clear();
         while(reader.BaseStream.Length != reader.BaseStream.Position)
         {
 			KeywordDef def = new KeywordDef();
 			def.LoadPublicData(reader);
             m_data.Add(def.GetKey(), def);
+			if (!m_idByKey.ContainsKey(def.m_key))
+			{
+				m_idByKey.Add(def.m_key, def.GetKey());
+			}
         }
     }
 }
